The password change dialog opens with only "A new password is required." and says nothing about what the clock's security policy demands. Users learn the rules one at a time, and only after pressing OK: too short, then the wrong mix of characters, then "contains the user name". In the dual dialog this repeats for each pair. The dialog should list the policy in effect when it opens, as long as the policy is being checked. While a new password or its confirmation is typed, the dialog should show the first problem or say the password can be used. That makes it practical to pick a compliant password on the first attempt. The check on OK stays as it is.

Today the message label at the top starts as "A new password is required." It is the only feedback the dialog gives. `Check` tests confirmation and policy together and returns one error. `Store` calls it when OK is pressed. So a user facing a clock with a strict policy has to guess, submit, read one complaint, fix it and submit again. The rules live in the set as the `system.security_policy.password.*` keys, and `PolicyValue` already reads them. Nothing puts them in front of the user before the first failure.

I want two things from this change. First, a summary of the active rules, shown from the moment the dialog opens, built from the same keys that `PolicyError` reads. Second, live feedback on every keystroke in a new-password or confirmation field, so the user sees the first problem while typing.

For the summary I am adding a public static function next to `PolicyError`. It reads min_length, max_length, n_of_four and cant_contain_username through `PolicyValue`, in the same way `PolicyError` does. A missing key reads 0, so min 0, max 0 and n_of_four 0 add nothing. The username rule counts only when the value is exactly 1. With both limits set it gives one phrase, "8 to 12 characters"; with only one it says "at least" or "at most". The n_of_four phrase reuses the class list that `PolicyError` prints. If no rule applies, the function returns null, so an empty policy adds no empty label. The rules are collected in a `List<string>` and joined with "; ", which needs `System.Collections.Generic` among the imports. Making it static and taking the set, like `PolicyError`, means it can be tested without building a form.

The summary must not sit in `lblMessage`. The OK path, and now the live path, overwrite that label's text, and the rules would vanish after the first error. So the summary gets its own label, `lblPolicy`, in grey under the message, in the row after it. `InitializeComponent` creates it only when `checkPolicy` is on and the summary is not null. That is safe because both constructors assign `checkPolicy` and `values` before they call `InitializeComponent`. The label takes row `table.RowCount++`, which is 1, and leaves `RowCount` at 2. `AddField` already takes its row from `table.RowCount++`, so the fields simply start one row lower and nothing else in the layout has to change. The dialog grows by 44 px for that row, the same height the message label has. The comments in `AddField` that state "the first field gets row 1" and give the example height of 194 become false when the summary is shown, so I am rewriting them to give both cases: row 1 or 2, and 194 or 238 for three fields.

For live feedback I am adding a protected method that hooks `TextChanged` on a new-password box and its confirmation box, plus a private method that works out the status. The subclass calls the protected one for each of its pairs. Each constructor calls it after `AddButtons`. The base passes "" with `tbNew` and `tbConfirm`. The dual form passes "authentication " and "privacy " with its two pairs, the same name prefixes that its `Store` hands to `Check`, so the live messages read like the ones shown on OK.

I considered calling `Check` directly from the live handler, but that would be wrong while typing. `Check` reports a mismatch whenever a confirmation box exists and differs. During typing the confirmation is empty until the user gets to it. Every keystroke in the first box would then show "The new passwords do not match." before the user could possibly have matched them. So the live status compares the confirmation only once something has been typed into it. Otherwise it goes straight to `PolicyError` when `checkPolicy` is on. The order is the same as in `Check`: mismatch first, then policy. An empty new-password box restores the default prompt in the default colour. That way, clearing the field does not leave a stale error.

When nothing is wrong, the message turns green. If a confirmation box exists and is still empty, the message asks the user to confirm the password; otherwise it says the password can be used. I avoid saying "meets the policy" in that message, because with `checkPolicy` off there is no policy to meet. The colour is set explicitly each time because the OK path sets `Color.Firebrick`. To be able to reset to normal, the error-free branch and the empty branch have to set a colour of their own. Empty uses `SystemColors.ControlText`, the default for a label.

The OK path stays as it is. `Store` still calls `Check` with the full rules, including the mismatch test against an empty confirmation. So submitting with the confirmation box left empty still fails. The live feedback only shows problems earlier and blocks nothing. I am not disabling the OK button on a live error. Doing so would mean keeping the button state in sync with two independent pairs in the dual dialog, and it adds nothing over the existing check.

Take a set with min_length 8, max_length 12, n_of_four 3, cant_contain_username 1 and `user.own.name` "admin", with policy checking on. Today the dialog opens with "A new password is required." and nothing else. Typing "Ab1#" changes nothing until OK, which then shows "The new password must have at least 8 characters." With the change, the grey line reads "The password policy asks for 8 to 12 characters; 3 of: lower case letters, upper case letters, digits, other characters; not containing the user name." Typing "Ab1#" turns the top message red with the at-least-8 text at once. Continuing to "xAdmin12#" switches it to "The new password must not contain the user name." Ending on "Clock2024#" with confirmation enabled gives "Now confirm the new password." Typing the same text into the confirmation gives "The new password can be used."

A set where all four keys are missing or failed produces no summary and no extra row. The dialog keeps its old height and rows, and live feedback only reports mismatches. The same holds when the caller passes `checkPolicy` false, even if the set does carry rules. The policy-off case never reads the summary at all.

In the dual dialog both pairs write to the same message label, so the last field typed in decides what shows. That fits, because the user is looking at the field they are typing in, and `Store` still reports the authentication pair before the privacy pair. The policy summary is shared because both pairs are checked against the same set.

`frmLogin` builds both dialogs with `checkPolicy` true, once with confirmation and once without. Both constructor signatures stay the same, so those calls compile and behave as before apart from the new label and live messages. `PolicyError` is untouched, so every existing assertion about its messages and null results still holds.

A test should pin down the summary text for the set above, including the "8 to 12" form. It should also check the single-limit forms, with only min_length giving "at least 8 characters" and only max_length giving "at most 12 characters". Finally, it should check that a set with no policy keys, or with n_of_four and min_length 0 and cant_contain_username 2, gives null. The live status and the layout are form behaviour. They are best checked by hand: open the dialog with and without a policy and watch the rows and the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         protected bool checkPolicy;
         protected TableLayoutPanel table;
         protected Label lblMessage;
+        protected Label lblPolicy;
+        private const string Prompt = "A new password is required.";
         protected Button btnOk;
         protected Button btnCancel;
         private TextBox tbCurrent;
@@ -32,6 +35,7 @@
             if (confirm)
                 tbConfirm = AddField("Confirm new password");
             AddButtons();
+            WatchField("", tbNew, tbConfirm);
         }
 
         /// <summary>
@@ -74,6 +78,30 @@
             return null;
         }
 
+        // The rules of the security policy in the set as one line for the dialog, or null when the
+        // set imposes none. The keys are read the same way as in PolicyError.
+        public static string PolicySummary(SnmpSet values)
+        {
+            uint min = PolicyValue(values, "system.security_policy.password.min_length");
+            uint max = PolicyValue(values, "system.security_policy.password.max_length");
+            uint kinds = PolicyValue(values, "system.security_policy.password.n_of_four");
+            bool noName = PolicyValue(values, "system.security_policy.password.cant_contain_username") == 1;
+            var rules = new List<string>();
+            if (min > 0 && max > 0)
+                rules.Add(String.Format("{0} to {1} characters", min, max));
+            else if (min > 0)
+                rules.Add(String.Format("at least {0} characters", min));
+            else if (max > 0)
+                rules.Add(String.Format("at most {0} characters", max));
+            if (kinds > 0)
+                rules.Add(String.Format("{0} of: lower case letters, upper case letters, digits, other characters", kinds));
+            if (noName)
+                rules.Add("not containing the user name");
+            if (rules.Count == 0)
+                return null;
+            return "The password policy asks for " + String.Join("; ", rules) + ".";
+        }
+
         private static uint PolicyValue(SnmpSet values, string key)
         {
             SnmpElement e = values.Get(key);
@@ -95,6 +123,46 @@
             return error;
         }
 
+        // Shows the state of one new password while it is typed: the first problem in red, or in
+        // green that it can be used. An empty field brings back the prompt.
+        private void ShowLiveStatus(string name, TextBox tbNew, TextBox tbConfirm)
+        {
+            if (tbNew.Text.Length == 0)
+            {
+                lblMessage.ForeColor = SystemColors.ControlText;
+                lblMessage.Text = Prompt;
+                return;
+            }
+            string error = null;
+            // The confirmation is compared only once something is typed into it, so no mismatch
+            // shows while the first field is still being filled. OK still checks it fully.
+            if (tbConfirm != null && tbConfirm.Text.Length > 0 && tbNew.Text != tbConfirm.Text)
+                error = String.Format("The new {0}passwords do not match.", name);
+            else if (checkPolicy)
+                error = PolicyError(values, tbNew.Text);
+            if (error != null)
+            {
+                lblMessage.ForeColor = Color.Firebrick;
+                lblMessage.Text = error;
+            }
+            else
+            {
+                lblMessage.ForeColor = Color.SeaGreen;
+                lblMessage.Text = tbConfirm != null && tbConfirm.Text.Length == 0 ?
+                    String.Format("Now confirm the new {0}password.", name) :
+                    String.Format("The new {0}password can be used.", name);
+            }
+        }
+
+        // Updates the message whenever a new password or its confirmation (null when off) changes.
+        protected void WatchField(string name, TextBox tbNew, TextBox tbConfirm)
+        {
+            EventHandler update = (s, e) => ShowLiveStatus(name, tbNew, tbConfirm);
+            tbNew.TextChanged += update;
+            if (tbConfirm != null)
+                tbConfirm.TextChanged += update;
+        }
+
         protected virtual string Store()
         {
             string error = Check("", tbNew, tbConfirm);
@@ -125,11 +193,21 @@
             table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(10), BackColor = SystemColors.Window };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            lblMessage = new Label { Dock = DockStyle.Fill, Height = 44, Text = "A new password is required." };
+            lblMessage = new Label { Dock = DockStyle.Fill, Height = 44, Text = Prompt };
             table.Controls.Add(lblMessage, 0, 0);
             table.SetColumnSpan(lblMessage, 2);
             Text = title;
             ClientSize = new Size(440, 110);
+            // With the policy checked and a rule in the set, the rules stand in row 1 under the
+            // message and stay there when the message changes. The dialog grows by 44 px for them.
+            string summary = checkPolicy ? PolicySummary(values) : null;
+            if (summary != null)
+            {
+                lblPolicy = new Label { Dock = DockStyle.Fill, Height = 44, Text = summary, ForeColor = SystemColors.GrayText };
+                table.Controls.Add(lblPolicy, 0, table.RowCount++);
+                table.SetColumnSpan(lblPolicy, 2);
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 44);
+            }
             BackColor = SystemColors.Window;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -143,13 +221,13 @@
         protected TextBox AddField(string label)
         {
             var tb = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, UseSystemPasswordChar = true, Name = label };
-            // The post-increment returns the old count. Row 0 holds the message, so the first
-            // field gets row 1.
+            // The post-increment returns the old count. Row 0 holds the message and, when shown,
+            // row 1 the policy rules, so the first field gets row 1 or 2.
             int row = table.RowCount++;
             table.Controls.Add(new Label { Text = label, Anchor = AnchorStyles.Left, AutoSize = true }, 0, row);
             table.Controls.Add(tb, 1, row);
             // Each field grows the dialog by 28 px. For example, three fields give a height of 110
-            // + 84 = 194.
+            // + 84 = 194, or 238 with the policy rules shown.
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + 28);
             return tb;
         }
@@ -192,6 +270,9 @@
             if (confirm)
                 tbPrivConfirm = AddField("Confirm privacy password");
             AddButtons();
+            // Both pairs report to the same message, so the field typed in last decides what shows.
+            WatchField("authentication ", tbAuthNew, tbAuthConfirm);
+            WatchField("privacy ", tbPrivNew, tbPrivConfirm);
         }
 
         protected override string Store()
